A recycled reward row can show the wrong reward. When a reward's definition cannot be found, or its reward type is not one the cell knows, the row keeps the icon, name or amount of whatever it showed before. Such rows should instead show a clear "unknown reward" state: a default icon, a placeholder name that can be set per prefab, and no amount.

Each reward type in `UpdateData` looks up its definition and writes the icon and both labels only inside `if (sBooty.HasValue)`, `if (sItem.HasValue)` or `if (sPoint.HasValue)`. No branch runs when the lookup fails, so all three widgets keep what the previous row set. The comment in the booty case says this outright. The `default` case is only partly better. It calls `m_Icon.SetDefaultSprite()`, but its own comment notes that both labels keep their earlier text. The cell is reused across rows, so this is a real way to show one reward's name and count beside another reward's id. The tooltip opened by `OnIconClick` would then disagree with the label.

I want one fallback display used by all four failure paths. A private method will set the default sprite, write a placeholder into `m_ItemNameLabel`, and clear `m_ItemCountLabel`. Each of the three `HasValue` checks gets an `else` that calls it, and the `default` case calls it in place of the bare `SetDefaultSprite()`. The placeholder comes from a new public field, `m_UnknownRewardText`, with the default "?". It is a plain string and not a lookup, so it still works when the data tables are the cause of the failure, and a prefab can override it in the inspector.

Another option is to reset all widgets before the switch and let the successful branches overwrite them. That would need fewer touch points, but it would call `SetDefaultSprite()` right before every `SetBooty`/`SetItem`/`SetPoint`. It would also rely on those setters fully replacing whatever the default sprite changed, which I would have to check in the icon class. Explicit `else` branches only touch the widgets when something is actually missing, so a found row behaves exactly as it does now.

Take a cell that last showed a booty named "Gold" with min and max 5, so it reads "Gold" and "x 5". If it is rebound to an item whose `GetItemDef` returns no value, today it still shows the Gold icon, "Gold" and "x 5". With the fallback it shows the default sprite, "?" and an empty count. If it is rebound to a reward type outside BOOTY, ITEM and POINT, today the icon resets but "Gold" and "x 5" stay. Now the labels also become "?" and empty. Rows that resolve are unchanged: a booty named "Gold" still reads "Gold", and an item with min 1 and max 2 still reads "x 1 ~ 2".

The booty-case comment about widgets keeping the previous row's values becomes false, and so does the note in `default` that only the icon is reset. Both get rewritten. `OnIconClick` stays as it is and passes the stored type and id on. A test should rebind one cell from a resolvable reward to an unresolvable one and assert the name reads the placeholder and the count is empty. It should do the same for an unknown type, and also confirm that found rows still produce "x 5" and "x 3 ~ 7" style counts.

@@ -11,6 +11,11 @@
     public GameObject m_IconPos;
     public UILabel m_ItemNameLabel;
     public UILabel m_ItemCountLabel;
+
+    /// <summary>
+    /// Name shown when the reward type is unknown or its definition cannot be found.
+    /// </summary>
+    public string m_UnknownRewardText = "?";
 	
 	/// <summary>
 	/// Created on the first UpdateData call and kept for the life of the cell, so rebinding does
@@ -36,8 +41,8 @@
         {
             case EPROPERTY_TYPE.BOOTY:
                 SBootyDEF? sBooty = IGlobal.DataMgr.GetBootyDef(m_Data.m_RewardId);
-                // When the lookup finds nothing, no widget is written and each keeps what the
-                // previous row set.
+                // When the lookup finds nothing, the row switches to the unknown-reward display
+                // so it never keeps what the previous row set.
                 if (sBooty.HasValue)
                 {
                     m_Icon.SetBooty(sBooty);
@@ -53,6 +58,10 @@
                     {
                         m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
                     }
+                }
+                else
+                {
+                    ShowUnknownReward();
                 }
                 break;
 
@@ -71,6 +80,10 @@
                     {
                         m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
                     }
+                }
+                else
+                {
+                    ShowUnknownReward();
                 }
                 break;
 
@@ -92,14 +105,29 @@
                         m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
                     }
                 }
+                else
+                {
+                    ShowUnknownReward();
+                }
                 break;
 
             default:
                 // 없는 타입일 경우만 예외 처리
-                m_Icon.SetDefaultSprite();
-                // Only the icon is reset here, and both labels keep their earlier text.
+                // The icon and both labels are reset to the unknown-reward display.
+                ShowUnknownReward();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shown when the reward type is unknown or its definition is missing, so a recycled cell
+    /// never keeps the icon, name or amount of the row it showed before.
+    /// </summary>
+    void ShowUnknownReward()
+    {
+        m_Icon.SetDefaultSprite();
+        m_ItemNameLabel.text = m_UnknownRewardText;
+        m_ItemCountLabel.text = string.Empty;
     }
 
     public void OnIconClick(CBaseIcon Icon)
